The list's scroll bar does not behave like a normal scroll bar. Dragging it all the way down can leave the last row partly hidden below the panel, because the bar's full travel never reaches its maximum. The thumb is always the same size no matter how much content overflows. The arrow and page steps move by amounts unrelated to what is on screen. The bar should track the content in pixels: reach exactly the bottom of the last row, size its thumb to the visible part, and page by one panel height. This must work the same from background threads.

Today the scroll bar and the row offset are only loosely connected. In vScrollBar1_ValueChanged, `target` is the overflow: the content height minus `panel1.Height`. `offset` is that overflow scaled by `vScrollBar1.Value / vScrollBar1.Maximum`. CheckScrollBarVisibility never touches the bar's range. It only shows or hides the bar, sets the panel width, and resets `Value` to 0 when hiding it. So `Maximum`, `LargeChange` and `SmallChange` are whatever the designer gave them, probably the defaults of 100, 10 and 1.

That scaling breaks at the bottom. A WinForms scroll bar can only be dragged or clicked up to `Maximum - LargeChange + 1`, not up to `Maximum`. With the probable defaults the highest reachable value is 91.

Take three 90-pixel rows in a 199-pixel panel. The content is 270 + 12 = 282 pixels and the overflow is 83. At the bottom of the bar, offset is 83 * 91 / 100 = 75.53, truncated to 75. The first row sits at 3 - 75 = -72, the third at -72 + 93 + 93 = 114, and its bottom edge at 204. That is 5 pixels past a 199-pixel panel, and the 3-pixel gap under it is gone as well. The user cannot see the end of the list however hard they drag. The thumb also stays one tenth of the track whether the overflow is 10 pixels or 10,000, and an arrow click moves the content by about 1% of the overflow, which means nothing to the user.

I want one unit of the bar to be one pixel of content. Then `Maximum` is the content height minus 1 and `LargeChange` is the panel height. The highest reachable value is content - 1 - page + 1, which is exactly the overflow. The thumb is drawn at page / content of the track, so it is proportional. A page click moves by one screenful, and `offset` can simply be the value.

With the same example, `Maximum` becomes 281 and `LargeChange` becomes 199. The bar stops at 83, so `offset` is 83. The first row goes to -80 and the third to 106, ending at 196 with the 3-pixel gap up to 199. At the midpoint, a value of 50 now gives an offset of 50. The old comment's example of 41 no longer holds, so that comment has to change with the handler.

The alternative the code already suggests is to keep the proportional formula and divide by `Maximum - LargeChange + 1` instead of `Maximum`. That fixes the bottom, but the thumb stays a fixed size and the steps stay meaningless, so it only solves part of the problem. Mapping pixels directly also makes the handler simpler.

The natural place to set the range is CheckScrollBarVisibility. It already computes the content height, it runs on every add, remove, clear and resize, and callers always call it before CheckControlWidth and drawControls. The method's Invoke branch, however, is a full copy of the body inside a delegate, and setting the range would have to be written twice. Instead, the off-thread branch will invoke the method itself on the UI thread and return. The behaviour for callers on worker threads stays the same: they still block on Invoke and get the same visibility and width result, and now the range too. The range setup goes into a small private helper called only from the visible branch. The content height becomes a local so the sum is not evaluated twice.

The order of the range assignments matters. If the list shrinks while the user is scrolled down, the old value can lie beyond the new reachable maximum. Lowering `Maximum` below `Value` makes the control adjust the value itself, and I do not want to depend on how it does that. So the helper first pulls `Value` down to the new overflow if it is above it. That is always legal under the old range, because it only lowers the value and the overflow is positive whenever the bar is shown. Only then does it set `Minimum`, `Maximum`, `LargeChange` and `SmallChange`. After that, `Maximum` (content - 1) is never below the value, so no hidden adjustment happens. The clamp raises ValueChanged, which recomputes `offset` and redraws, so the rows do not stay shifted past the end.

Changing `Maximum` or `LargeChange` does not raise ValueChanged. When content grows, the offset and the view stay where they were, which is what a user expects.

There are a few smaller edge cases. `LargeChange` rejects negative values, and a collapsed control could produce a panel height of 0 or less, so the page is clamped to at least 1 pixel. The arrow step becomes a fixed 20 pixels, capped at the page, so tiny panels do not jump past their content. The handler now sets `offset` to the value capped at the overflow, and still to 0 when there is no overflow. The cap only guards a stale value, since the range already stops there.

The hidden branch still resets `Value` to 0, so a bar that reappears starts at the top. That branch needs no range work, because the bar is invisible and `offset` is forced to 0 anyway. The two subclasses that drive this control add rows and call the three methods in the documented order, so they need no change.

A few comments become false and need fixing. The note on `offset` should say it equals the bar's value in pixels. The handler comment needs the new example. The Resize handler claims no redraw happens, but a resize that shrinks the overflow below the current value now triggers the clamp and therefore a redraw. That comment should say a redraw happens only in that case.

A test should pin down the three-row, 199-pixel case. With the bar at its highest reachable value, the last row's bottom edge should sit at the panel height minus 3. `Maximum` should be 281 and `LargeChange` 199. Removing a row while scrolled to the bottom should leave `Value` equal to the new overflow with no exception. Clearing the list should hide the bar and put the first row back at 3.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// Pixels the stack moves for one click on a scroll bar arrow.
+        /// </summary>
+        private const int ScrollSmallChange = 20;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd,
             int wMsg, bool wParam, int lParam);
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// The number of pixels the whole stack is shifted up, set from the scroll bar position.
+        /// The number of pixels the whole stack is shifted up. One unit of the scroll bar is one
+        /// pixel of content, so this equals the scroll bar's value, capped at the overflow.
         /// </summary>
         int offset = 0;
 
@@ -142,21 +148,9 @@
         {
             if (InvokeRequired)
             {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    if ((_controlList.Sum(a => a.Height) + (_controlList.Count + 1) * 3) - PanelHeight > 0)
-                    {
-                        ScrollBarVisible = true;
-                        panel1.Width = Width - vScrollBar1.Width - 6;
-                    }
-                    else
-                    {
-                        ScrollBarVisible = false;
-                        panel1.Width = Width - 6;
-
-                        vScrollBar1.Value = 0;
-                    }
-                });
+                // Running this method again on the UI thread keeps a single copy of the visibility
+                // and range logic below.
+                this.Invoke((MethodInvoker)CheckScrollBarVisibility);
 
                 return;
             }
@@ -164,10 +158,14 @@
             // Content height is the sum of the row heights plus a 3-pixel gap above each row and
             // below the last. Three 90-pixel rows need 270 + 12 = 282, which exceeds a 199-pixel
             // panel, so the bar shows and the panel narrows by the bar's width.
-            if ((_controlList.Sum(a => a.Height) + (_controlList.Count + 1) * 3) - PanelHeight > 0)
+            int contentHeight = _controlList.Sum(a => a.Height) + (_controlList.Count + 1) * 3;
+
+            if (contentHeight - PanelHeight > 0)
             {
                 ScrollBarVisible = true;
                 panel1.Width = Width - vScrollBar1.Width - 6;
+
+                UpdateScrollRange(contentHeight);
             }
             else
             {
@@ -178,6 +176,30 @@
                 // offset back to 0 and redraws.
                 vScrollBar1.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes one unit of the scroll bar one pixel of content. The page is the panel height, so
+        /// the thumb shows the visible share and the highest reachable value is the overflow:
+        /// 282 pixels of content in a 199-pixel panel give Maximum 281, LargeChange 199 and a
+        /// highest value of 83.
+        /// </summary>
+        private void UpdateScrollRange(int contentHeight)
+        {
+            int page = Math.Max(1, PanelHeight);
+            int overflow = Math.Max(0, contentHeight - page);
+
+            // Pull the value back before shrinking the range, so it never lies beyond the bottom.
+            // This raises ValueChanged, which recomputes offset and redraws.
+            if (vScrollBar1.Value > overflow)
+            {
+                vScrollBar1.Value = overflow;
+            }
+
+            vScrollBar1.Minimum = 0;
+            vScrollBar1.Maximum = contentHeight - 1;
+            vScrollBar1.LargeChange = page;
+            vScrollBar1.SmallChange = Math.Min(ScrollSmallChange, page);
         }
 
         public void CheckControlWidth()
@@ -209,9 +231,10 @@
 
             if (target > 0)
             {
-                // offset scales the overflow by the bar's position. An overflow of 83 pixels with
-                // Value 50 and Maximum 100 gives 41 after truncation.
-                offset = (int)((double)target * vScrollBar1.Value / vScrollBar1.Maximum);
+                // One unit of the bar is one pixel of content, so the value is the offset itself.
+                // An overflow of 83 pixels with Value 50 gives 50, and the bottom of the bar gives
+                // 83. The cap only guards a value left over from before the range was last set.
+                offset = Math.Min(vScrollBar1.Value, target);
             }
             else offset = 0;
 
@@ -221,8 +244,9 @@
         private void UserControlList_Resize(object sender, EventArgs e)
         {
             // The panel first leaves room for the scroll bar; CheckScrollBarVisibility widens it
-            // again when no bar is needed. Rows are resized here but not moved, so no redraw
-            // happens.
+            // again when no bar is needed. Rows are resized here but not moved; a redraw happens
+            // only when the new overflow is below the bar's value and CheckScrollBarVisibility
+            // pulls the value back.
             panel1.Width = Width - vScrollBar1.Width - 6;
             panel1.Height = Height - 6;
 
